A requested unit of measure that cannot be resolved is handled poorly on item-out order lines. If a GlobalSynonym exists for the unit but its mapped value is blank, the line's unit is overwritten with that blank. If the unit matches neither the product nor a synonym, the line keeps the product's unit, yet the request message still says populating finished. A synonym without a mapped unit should have no effect, and an unrecognized unit should get an Info message saying that it was not recognized and that the product's unit was kept. Otherwise a buyer's quantity can be read in the wrong unit unnoticed.

The line's unit is decided in two steps. First the requested unit is compared, ignoring case, with the product's base unit and its alternate units, and on a match the requested spelling goes onto the line. Then a GlobalSynonym whose LookupValue equals the requested unit is fetched, and if one exists its MappedValue is assigned. Afterwards an Info message is built with the fixed text "Finished populating product unit of measure." Nothing carries the outcome of either step forward to that message.

That leaves two gaps with the same root: the code never asks whether the request actually resolved to a unit. The synonym branch checks only that an entry exists, so an entry with an empty MappedValue wipes whatever the line holds, including a good match from the step before. And when neither step applies, the line stays on the product's unit while the message reads exactly as it does after a success. The existing comment even acknowledges that the message is logged when nothing changed the line.

Take a product with base unit "EA" and one alternate "CS". A request for "BX" with no synonym leaves "EA" on the line today, with the finished message; under the new lines the unit is still "EA", but the message says the requested unit was not recognized and the product unit was kept. Now take a request for "ea" with a synonym entry from "ea" to an empty string. Today the match stores "ea" and the synonym then replaces it with the empty string; under the new lines "ea" survives, and the message is the finished one, because the product match recognized the unit.

I keep the outcome in one local boolean, isUnitRecognized. It starts as the result of the product comparison and becomes true when a usable synonym is applied. I considered comparing the line's unit before and after instead, but that misleads: a request for "EA" against a product unit of "EA" changes nothing and is still a perfectly good match. Rejecting the line or throwing would be too strong, since the documented behaviour is to fall back to the product's unit, and I want to keep that.

The message type stays Info. The enum may well have a more severe member, but other code could treat such a type as a reason to stop the order, and that is a different decision from telling the reader what happened. I also leave the requested unit out of the text. The message already refers to the item-out that carries it, and copying free text from the request into a message raises a question about its stored length that would need checking. The success text stays word for word, so anything that looks for it after a real match still finds it. Code that counts on that text for unmatched units is improbable, but worth a quick search.

The blank check belongs after the lookup, not inside the query: IsBlank is our own helper, and the query provider probably cannot translate it. The consequence is that if two entries share a LookupValue and the first one returned is blank, the second is not tried. Such duplicates are probably a data mistake, and FirstOrDefault already picks just one of them today. A synonym with a real MappedValue keeps the final say even when the product matched, so a request for "ea" mapped to "EACH" still stores "EACH". The comments about the synonym and the message have to follow the new behaviour.

Tests should pin down four cases: an unmatched unit without a synonym keeps the product's unit and gets the new text; a matched unit with a blank synonym keeps the requested spelling and the finished text; an unmatched unit with a blank synonym keeps the product's unit and gets the new text; and an unmatched unit with a filled synonym takes the mapped value with the finished text. Each should also assert that exactly one message of type Info is added by this step.

@@ -2,8 +2,9 @@
  * Chooses the unit of measure for the order line from the unit named in the item-out request, when
  * there is one. The requested unit is taken over when it matches the product's base unit or any of
  * its alternate units, ignoring case. A GlobalSynonym whose LookupValue equals the requested unit
- * then overrides that choice with its MappedValue. If neither case applies, the line keeps the
- * product's unit set by PopulateProduct.
+ * then overrides that choice with its MappedValue, unless that value is blank. If neither case
+ * applies, the line keeps the product's unit set by PopulateProduct, and the message added to the
+ * order request says that the requested unit was not recognized.
  */
 using System;
 using System.Linq;
@@ -34,28 +35,41 @@
 
             // When the request matches, its own spelling is stored, so a request unit of "ea"
             // against a product unit of "EA" stores "ea".
-            if (result.OrderLine.Product.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, System.StringComparison.OrdinalIgnoreCase) ||
-                result.OrderLine.Product.ProductUnitOfMeasures.Any(o => o.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, System.StringComparison.OrdinalIgnoreCase)))
+            var isUnitRecognized =
+                result.OrderLine.Product.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, System.StringComparison.OrdinalIgnoreCase) ||
+                result.OrderLine.Product.ProductUnitOfMeasures.Any(o => o.UnitOfMeasure.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure, System.StringComparison.OrdinalIgnoreCase));
+
+            if (isUnitRecognized)
             {
                 result.OrderLine.UnitOfMeasure = parameter.PunchOutOrderRequestItemOut.UnitOfMeasure;
             }
 
-            // This lookup runs even when the unit already matched above, so a synonym entry always
-            // has the final say. The table is read without tracking because it is only read here.
+            // This lookup runs even when the unit already matched above, so a synonym entry with a
+            // mapped unit always has the final say. The table is read without tracking because it is
+            // only read here.
             var globalSynonym = unitOfWork.GetRepository<GlobalSynonym>().GetTableAsNoTracking().FirstOrDefault(o => o.LookupValue.Equals(parameter.PunchOutOrderRequestItemOut.UnitOfMeasure));
-            if (globalSynonym != null)
+
+            // An entry with a blank MappedValue names no unit. Storing it would wipe the unit that
+            // the line already holds, so such an entry is passed over.
+            if (globalSynonym != null && !globalSynonym.MappedValue.IsBlank())
             {
                 result.OrderLine.UnitOfMeasure = globalSynonym.MappedValue;
+                isUnitRecognized = true;
             }
 
-            // Logged whenever a unit was sent, even if neither a match nor a synonym changed the
-            // line.
+            // Logged whenever a unit was sent. When neither a match nor a synonym applied, the line
+            // still holds the product's unit, and the message says so instead of reporting success.
+            // The type is Info in both cases because falling back to the product's unit is allowed.
+            var message = isUnitRecognized
+                ? "Finished populating product unit of measure."
+                : "Requested unit of measure was not recognized. The product unit of measure was kept.";
+
             var punchOutOrderRequestMessage = new PunchOutOrderRequestMessage
             {
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                Message = "Finished populating product unit of measure."
+                Message = message
             };
 
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(punchOutOrderRequestMessage);
